In AnyTLSOnly builds, calling DisconnectAsync while a disconnect is already running returns at once. Callers such as shutdown then carry on before the tunnel is stopped and the system proxy is restored. A second call should instead wait for the running teardown to finish, without repeating it.

Today DisconnectAsync starts with a guard for AnyTLSOnly builds. If the state is already Disconnecting, it returns. Because the method is async, that return hands back a completed task. The first teardown may still be awaiting ArmAsync or the service's DisconnectAsync, yet a second caller's await finishes immediately. The program has several callers that disconnect and then assume the work is done: shutdown, node switching, session refresh, and one that keeps a `stopping` task around. Any of them can overlap with a teardown that another path started.

Example: a first call sets Disconnecting and awaits ArmAsync. Then the shutdown path calls DisconnectAsync. Under the present lines it gets a completed task and continues while HasSnapshot is still true and the proxy is not yet restored. Under the new lines it gets the first teardown's task. That task completes only when the state becomes Disconnected, or Error with the ErrorNetworkRestore message. A failure reaches the second caller the same way it reaches the first.

I keep the guard and its condition exactly as they are, so non-AnyTLSOnly builds still run the teardown on every call. Only what the guard returns changes. I split the method. A thin non-async DisconnectAsync remembers the task of the teardown it starts in a field. An async DisconnectCoreAsync holds the existing body unchanged. The core runs synchronously up to its first await, and that stretch includes SetState(Disconnecting), so the field is assigned right after the state flips. On the single UI thread, no second call can slip in between. I considered a separate boolean "disconnect running" flag, but that would only repeat what the Disconnecting state already says. What is missing is something to await.

For edge cases: if Disconnecting was set by another path and no teardown task exists, the guard returns Task.CompletedTask, as it does today. The field keeps the last task after it finishes. That is harmless, because awaiting a completed task returns at once, matching the current behaviour. Callers still receive a Task, so `await DisconnectAsync()` and `var stopping = DisconnectAsync()` keep compiling. A test should start a disconnect whose service call is pending, call DisconnectAsync again, and check that the second task stays incomplete until the first finishes and that the service disconnect runs once.

@@ -14,15 +14,25 @@
 
 public partial class MainWindow : Window
 {
+    // The teardown started by the most recent DisconnectAsync call; a later call made while it is
+    // still underway waits on it instead of repeating it.
+    private Task? disconnectInFlight;
 
-    private async Task DisconnectAsync()
+    private Task DisconnectAsync()
     {
-        // In AnyTLSOnly builds, a call made while a disconnect is already underway returns at
-        // once, so the teardown is not repeated.
+        // In AnyTLSOnly builds, a call made while a disconnect is already underway waits for that
+        // teardown rather than repeating it, so callers do not carry on before it has finished.
         if (BuildConfiguration.Current.AnyTLSOnly && state.Current == ConnectionState.Disconnecting)
         {
-            return;
+            return disconnectInFlight ?? Task.CompletedTask;
         }
+        var teardown = DisconnectCoreAsync();
+        disconnectInFlight = teardown;
+        return teardown;
+    }
+
+    private async Task DisconnectCoreAsync()
+    {
         // The shared generation is incremented atomically, and any running connect token is
         // cancelled, before the reconnect fields are cleared.
         Interlocked.Increment(ref connectionIntentGeneration);
